On levels that require killing every enemy, a player who reaches the door early and waits there is not let through when the last enemy dies. They have to step off and walk back on. The door should open for a player who is already standing on it.

The door check runs only inside ArriveOnBlock, which Update calls at the moment a step snaps onto its cell. Update returns at once while Moving is false, so nothing looks at the player's cell again while they stand still. The door conditions can change without the player moving. With KillAllEnemies set, EnemiesDead can reach EnemiesAmount while the player waits on the door, for example because a bomb placed earlier goes off elsewhere. In that case the condition is met but nobody tests it. Take EnemiesAmount 3: the player arrives on the door with EnemiesDead at 2, and nothing happens, which is correct. EnemiesDead then becomes 3 and still nothing happens until the player leaves the cell and comes back. After the fix, the next frame that is not paused and is ready opens the door.

I will move the door test into its own method. ArriveOnBlock calls it in the same place as before, so a key picked up on the door cell still counts on that arrival. Update calls it on every frame where the player is not moving. To do that, the pause and ready test in Update has to come before the Moving test. A standing player is then checked only while the game runs, and a paused game does not complete the level. I could have opened the door from wherever the enemy count goes up, but that code belongs to other classes. Checking the player's own cell keeps the rule in the one file that already owns it.

Because the check now repeats every frame, the level-complete steps could run more than once before the next scene loads. That would play the sound again and raise StageCounter twice. Setting enabled to false right after Application.LoadLevel stops Update, so the steps run exactly once. ArriveOnBlock is reached only through Update, so nothing else needs a guard.

A test should place the player on the door with one enemy alive and wait. It should then raise EnemiesDead to EnemiesAmount and check that StageCounter goes up by exactly one without another move. It should also check that nothing happens while GamePaused is true.

@@ -60,8 +60,16 @@
 
     private void Update()
     {
-        if (!Moving || Manager.GamePaused || !Manager.GameReady)
+        if (Manager.GamePaused || !Manager.GameReady)
             return;
+
+        // A player already standing on the door goes through as soon as it opens, e.g. when the
+        // last enemy dies while they wait there; otherwise they would have to step off and back.
+        if (!Moving)
+        {
+            TryOpenDoor(Manager.Block[PlayerBlock]);
+            return;
+        }
 
         Vector3 pos = MyTransform.position + MovingAmount;
         // Snaps onto the cell once the step reaches or passes it.
@@ -114,8 +122,15 @@
             Manager.KeyHidden = false;
         }
 
-        // The door opens with the key (where the level hides one) and, where KillAllEnemies is set,
-        // once every enemy is dead. The steps are those of UIManager's bonus-level end.
+        TryOpenDoor(block);
+    }
+
+    // The door opens with the key (where the level hides one) and, where KillAllEnemies is set,
+    // once every enemy is dead. The steps are those of UIManager's bonus-level end. It is checked
+    // on arrival and every frame the player stands still, so the component stops once the next
+    // level is on its way.
+    private void TryOpenDoor(LevelManager.BlockVars block)
+    {
         if (block.HasDoor && (!Manager.FindKey || !Manager.KeyHidden)
             && (!Manager.KillAllEnemies || Manager.EnemiesDead >= Manager.EnemiesAmount))
         {
@@ -126,6 +141,7 @@
             UIManager.StageCounter++;
             GameController.instance.SetSelectedLevel(UIManager.StageCounter);
             Application.LoadLevel(Manager.NextLevel);
+            enabled = false;
         }
     }
 }
